The rule for which key combinations count as a valid menu shortcut is written out twice in MenuUtils: once where stored text is read, once where a pressed key is turned into text. The second place also mixes that rule with translating keys and modifiers between the two UI frameworks, and has two separate exits for "no shortcut". Reading and writing must always agree, so the rule should live in one place and each step should be readable on its own. This is a pure cleanup: every input must give the same result as today, including stored texts.

ParseShortcutKey ends by asking ToolStripManager.IsValidShortcut about the value it has read and answers Keys.None if the check fails. CreateShortcutKeyString asks the same question in negated form and answers an empty string. Both describe one rule, but they are phrased differently and end in different values, so it takes a moment to see that they match. The match matters: the text one method produces is what the other later has to accept.

CreateShortcutKeyString also does more than its name suggests. It rejects keys that are modifiers themselves, turns the WPF Key into a virtual key code, copies Control, Shift and Alt across one flag at a time, checks the outcome, and finally formats it. The rejection in the switch and the failed check both return string.Empty, so the text for "no shortcut" is decided in two spots inside one method, in the middle of work that is otherwise about numbers.

The cause, as I read it, is that the method has no inner notion of "no shortcut". Keys.None already plays that part on the reading side, so I use it on the writing side too. Everything before the final formatting then works on Keys values, and only the last step turns Keys.None into empty text. I put that convention in the class summary, since the private steps depend on it.

That leads to three small private steps. ValidShortcutOrNone holds the rule and serves both directions. ToShortcutKeys joins the pressed key with its modifiers and gives Keys.None for a lone modifier, Key.System or Key.None. ToKeysModifiers only translates flags. The public method then reads as what it is: build a value, check it, write it. I considered sharing just the validity call and leaving the rest inline, but the two empty-string exits would remain, and so would the mix of translating and checking.

It is tempting to drop the switch and let IsValidShortcut reject modifier keys, but I don't trust that. KeyInterop maps Key.LeftCtrl to the left-hand virtual key, Keys.LControlKey, while the WinForms check, as far as I know, only singles out the general ControlKey, ShiftKey and Menu codes. Pressing Ctrl alone could then pass as a valid combination. The switch stays with all its cases, and only its answer changes from empty text to Keys.None. I also keep the three flag tests as they are, because the two enums use different bit values and a plain cast between them would be wrong.

Take Key.F5 with ModifierKeys.Control. Today Result becomes Keys.F5, then Keys.F5 | Keys.Control, passes the check and is formatted, which should give "Ctrl+F5". With the new steps ToShortcutKeys yields the same Keys.F5 | Keys.Control, ValidShortcutOrNone passes it through, and the same converter call formats it. For Key.A with no modifiers, today's value is Keys.A, the check fails and the result is empty. In the new form the check turns Keys.A into Keys.None, which becomes the same empty text. For Key.LeftCtrl with Control held, today's switch returns empty text at once; the new path gets Keys.None from the switch, Keys.None again from the check, and ends in the same empty text.

Using Keys.None as the marker is only safe if no accepted shortcut has that value. IsValidShortcut does not accept Keys.None, so the marker cannot hide a real combination, and passing it through the check is harmless. The Windows modifier is another quiet case: the present code never tests for it, so F5 with the Windows key held is treated as plain F5. ToKeysModifiers behaves the same way, and its comment now says so, which should stop someone from taking the omission for an oversight.

Nothing changes for callers. The shortcut text box passes the pressed key, or the system key when Alt is involved, together with the keyboard's modifiers, and still gets a string. The menu item still assigns a Keys value from stored text to its ShortcutKeys. Both public signatures stay as they are, and the formatting goes through the same converter call, so saved layouts are unaffected.

Tests should pin the contract rather than the private steps: Ctrl+F5 and Alt+F4 give text that ParseShortcutKey turns back into the same Keys value; a plain letter, each left and right modifier key with its own flag set, Key.System and Key.None all give empty text; and F5 with the Windows modifier gives the same text as F5 alone. On the reading side, text for a plain letter should still come back as Keys.None.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers for the customizable menu entries: the image a layout names and the shortcut key it
-    /// stores as text.
+    /// stores as text. Within this class "no shortcut" is Keys.None; it becomes an empty text only
+    /// where the text to store is created.
     /// </summary>
     public static class MenuUtils
     {
@@ -47,7 +48,7 @@
             {
                 return Keys.None;
             }
-            return ToolStripManager.IsValidShortcut(Result) ? Result : Keys.None;
+            return ValidShortcutOrNone(Result);
         }
 
         /// <summary>
@@ -56,14 +57,44 @@
         /// </summary>
         public static string CreateShortcutKeyString(Key key, ModifierKeys modifiers)
         {
+            var Shortcut = ValidShortcutOrNone(ToShortcutKeys(key, modifiers));
+            if (Shortcut == Keys.None)
+                return string.Empty;
+            return ShortcutConverter.ConvertToInvariantString(Shortcut);
+        }
+
+        /// <summary>
+        /// The one rule for which shortcuts a menu accepts: passes a valid one through and turns
+        /// any other into Keys.None.
+        /// </summary>
+        private static Keys ValidShortcutOrNone(Keys shortcut)
+        {
+            return ToolStripManager.IsValidShortcut(shortcut) ? shortcut : Keys.None;
+        }
+
+        /// <summary>
+        /// Joins a pressed key and its modifiers to one Keys value, not yet checked as a shortcut;
+        /// Keys.None when the key is itself a modifier or stands for no key of its own.
+        /// </summary>
+        private static Keys ToShortcutKeys(Key key, ModifierKeys modifiers)
+        {
             switch (key)
             {
                 case Key.LeftCtrl: case Key.RightCtrl: case Key.LeftShift: case Key.RightShift:
                 case Key.LeftAlt: case Key.RightAlt: case Key.System: case Key.None:
-                    return string.Empty;
+                    return Keys.None;
             }
 
-            var Result = (Keys)KeyInterop.VirtualKeyFromKey(key);
+            return (Keys)KeyInterop.VirtualKeyFromKey(key) | ToKeysModifiers(modifiers);
+        }
+
+        /// <summary>
+        /// Translates the WPF modifiers to the modifier bits of Keys. The Windows key has no such
+        /// bit and is left out.
+        /// </summary>
+        private static Keys ToKeysModifiers(ModifierKeys modifiers)
+        {
+            var Result = Keys.None;
             if ((modifiers & ModifierKeys.Control) != 0)
                 Result |= Keys.Control;
             if ((modifiers & ModifierKeys.Shift) != 0)
@@ -71,9 +102,7 @@
             if ((modifiers & ModifierKeys.Alt) != 0)
                 Result |= Keys.Alt;
 
-            if (!ToolStripManager.IsValidShortcut(Result))
-                return string.Empty;
-            return ShortcutConverter.ConvertToInvariantString(Result);
+            return Result;
         }
     }
 }
